When resolving a schema fails part-way, the metadata cache is left corrupted. A schema is cached before its columns are resolved. If resolving a column throws, for example because a referenced schema cannot be loaded, the half-built schema stays cached. Every later request for it then quietly returns an object with missing columns instead of failing again. Schemas built during the same chain that point at the broken one are left behind as well.

A failed lookup should leave no trace in the cache. Asking again should repeat the attempt and report the same error, not hand out incomplete metadata.

`GetSchemaByName` follows a simple pattern. It checks `_schemas`, and on a miss it loads the entity schema and wraps it in a `Schema`. It stores that wrapper under `name` immediately, and only then calls `AddColumns` to fill it. The early store is deliberate. As the comment explains, it stops a reference cycle (A to B to A) from recursing forever, because the inner lookup of A finds the partly built A in the cache and returns it.

The weakness is that nothing undoes that early store when column resolution fails. Several things inside `AddColumns` can throw. `AddColumn` resolves each Guid lookup column by calling `GetSchemaByName` recursively, and that throws "Объект {name} не найден" for an unknown name. The entity schema manager's own lookup may throw too. `schema.ColumnsMap.Add` throws on a repeated column name. In every case the exception leaves through `GetSchemaByName`, but `_schemas[name]` still holds the wrapper with only the columns that were added before the failure.

The next call with the same name hits `TryGetValue`, returns that wrapper, and raises no error at all. The caller gets a schema that looks valid but lacks columns. This is worse than the original exception, because the failure now shows up later as missing data rather than an error.

The damage spreads past one entry because builds nest. Suppose `Account` has a lookup to `Contact`, and `Contact` has a lookup back to `Account` and another lookup whose resolution throws. Under the present lines, `GetSchemaByName("Account")` caches `Account`, starts on its columns, and reaches the `Contact` lookup. It then caches `Contact` and starts on that schema's columns. `Contact`'s `Account` column gets the partly built `Account` from the cache. Then the failing lookup throws, and the exception unwinds through both levels.

Afterwards the cache holds `Account` without its later columns and `Contact` without its later columns. `Contact`'s reference column points at the broken `Account` object. A second `GetSchemaByName("Account")` returns the broken object silently. `AllSchemes` or `GetTableSchemes` would also include these entries if a later `FillSchemes` got past the bad schema. In practice it can, because `FillSchemes` asks only for the manager's items, and every one of those whose build began is already cached.

Removing only the entry for `name` at the level where the exception is caught is not enough. In the example, `Contact` fails inside `Account`'s build, and `Account` is just as incomplete, since its columns after the `Contact` lookup were never added. Any schema that finished building inside the failed chain may also hold references to a schema being discarded, as in a cycle. The only safe unit is the whole outermost build. Every schema first cached since the outermost `GetSchemaByName` began resolving columns has to go.

Schemas cached by earlier, completed outermost builds can stay. They were complete before this build started, and they could not reference anything first cached during it.

I will track this with two new private fields. `_pendingSchemaNames` lists the names cached since the outermost build started, and `_buildDepth` counts how deeply builds are nested. The cache-and-fill logic moves into a private `BuildSchema` method, and `GetSchemaByName` calls it when the manager returns a schema. `BuildSchema` caches the wrapper exactly as before, keeping the cycle behaviour and its comment. It then records the name, increments the depth, and runs `AddColumns` inside a try block.

The catch calls `DiscardPendingSchemas`, which removes every pending name from `_schemas` and clears the list, and then rethrows with a bare `throw;`. The exception type, message and stack trace reach the caller unchanged. The finally block decrements the depth. When the depth returns to zero, it clears the pending list, because whatever the finished outermost build left cached is complete.

Nesting is handled by the ordering. When an inner build fails, its catch discards everything pending, including the outer names, and rethrows. Its finally decrements the depth. Each enclosing level's catch then runs `DiscardPendingSchemas` again on an empty list, which does nothing. The finally at depth zero clears an already empty list. If an inner build succeeds, its finally only decrements the depth and leaves the pending list alone. Its name therefore stays pending, and an outer failure still removes it.

The failure at the unknown-name `throw` inside a nested `GetSchemaByName` happens before that call reaches `BuildSchema`. It still unwinds into the enclosing build's catch, so it triggers the same cleanup. A failing `new Schema(entitySchema)` happens before anything is cached, so there is nothing to undo.

With the new lines, the `Account`/`Contact` example changes. The first call throws the same exception as today, and afterwards neither name is in `_schemas`. A second `GetSchemaByName("Account")` misses the cache, rebuilds from scratch, and throws again. Callers see a consistent error instead of incomplete metadata. A successful cyclic build works exactly as before. `Account` and `Contact` both end up cached, and `Contact`'s reference column points at the same `Account` instance that the outer call returns.

Some comments become inaccurate and need updating. The class summary says it caches schemas for the instance's lifetime and should now say that only finished builds are kept. The `AllSchemes` comment should note that a failure in `FillSchemes` propagates and leaves nothing of that build behind. The remark at `ColumnsMap.Add` should point out that the partly built schema is dropped. The result types and messages callers already depend on stay the same. The only difference they can notice is that a repeated request after a failure throws instead of returning a truncated schema.

This class is not thread-safe today, since `_schemas` is a plain `Dictionary`, and the new fields follow the same single-threaded assumption. A test should use an entity schema manager where one schema's lookup column leads to a failure. It should assert that two consecutive `GetSchemaByName` calls both throw, and that `AllSchemes` after a repaired manager contains no leftover instances. A second test should check that a healthy A-to-B-to-A cycle still resolves to shared instances.

@@ -7,7 +7,8 @@
 namespace Integration.BpmCrm.Metadata
 {
 	/// <summary>
-	/// Caches wrapped schemas by name for the lifetime of this instance.
+	/// Caches wrapped schemas by name for the lifetime of this instance. Only schemas whose
+	/// build finished are kept; a build that fails leaves nothing of itself in the cache.
 	/// </summary>
 	public class Metadata : IMetadata
 	{
@@ -16,6 +17,16 @@
 		private readonly EntitySchemaManager _entitySchemaManager;
 
 		private readonly Dictionary<string, ISchema> _schemas = new Dictionary<string, ISchema>();
+
+		/// <summary>
+		/// Names cached since the current outermost build started, in the order they were cached.
+		/// </summary>
+		private readonly List<string> _pendingSchemaNames = new List<string>();
+
+		/// <summary>
+		/// Nesting depth of schema builds; greater than zero while columns are being resolved.
+		/// </summary>
+		private int _buildDepth;
 
 		#endregion
 
@@ -41,14 +52,7 @@
 
 			if (entitySchema != null)
 			{
-				var innerSchema = new Schema(entitySchema);
-				// The schema is cached before its columns are added. A reference cycle (A to B to
-				// A) then returns the partly built A instead of recursing without end.
-				_schemas[name] = innerSchema;
-
-				AddColumns(entitySchema, innerSchema);
-
-				return innerSchema;
+				return BuildSchema(name, entitySchema);
 			}
 
 			// An unknown name throws here rather than returning null.
@@ -58,6 +62,8 @@
 		public IList<ISchema> AllSchemes()
 		{
 			// Loads every schema and, through AddColumn, resolves all of their references.
+			// If one of them fails to build, the exception propagates and none of the schemas
+			// cached by that build remain.
 			FillSchemes();
 			return _schemas.Values.ToList();
 		}
@@ -93,6 +99,50 @@
 
 		#region Methods: Private
 
+		private ISchema BuildSchema(string name, EntitySchema entitySchema)
+		{
+			var innerSchema = new Schema(entitySchema);
+			// The schema is cached before its columns are added. A reference cycle (A to B to
+			// A) then returns the partly built A instead of recursing without end.
+			_schemas[name] = innerSchema;
+			_pendingSchemaNames.Add(name);
+			_buildDepth++;
+
+			try
+			{
+				AddColumns(entitySchema, innerSchema);
+			}
+			catch
+			{
+				// A failure anywhere in the chain invalidates every schema cached since the
+				// outermost build started: each is partly built or may refer to one that is.
+				DiscardPendingSchemas();
+				throw;
+			}
+			finally
+			{
+				_buildDepth--;
+
+				if (_buildDepth == 0)
+				{
+					// The outermost build is over; whatever it left in the cache is complete.
+					_pendingSchemaNames.Clear();
+				}
+			}
+
+			return innerSchema;
+		}
+
+		private void DiscardPendingSchemas()
+		{
+			foreach (var pendingName in _pendingSchemaNames)
+			{
+				_schemas.Remove(pendingName);
+			}
+
+			_pendingSchemaNames.Clear();
+		}
+
 		private void FillSchemes()
 		{
 			var entitySchemas = _entitySchemaManager.GetItems()
@@ -124,7 +174,8 @@
 
 			column.IsKey = column.Name == schema.EntitySchema.PrimaryColumn.Name;
 
-			// Dictionary.Add throws if a column name repeats.
+			// Dictionary.Add throws if a column name repeats; BuildSchema then drops the partly
+			// built schema together with every other schema cached during the same build.
 			schema.ColumnsMap.Add(schemaColumn.Name, column);
 		}
 		#endregion
